When a vendor lookup is partly mapped, every remaining vendor value has to be matched to a system value by hand, even where the two captions are identical. The mapping rows should propose a system value for each unmapped vendor value, taken from the system lookup that the vendor lookup is already mapped into, whenever exactly one caption there matches regardless of case and outer blanks. It should also be possible to accept all proposals for a vendor lookup in one call and learn how many were stored. Existing mappings must never be altered, and loading alone must store nothing.

Select walks the vendor values and pairs each with the system value its domain points to, or with null when there is no domain. A row with null tells the user that work remains, but it gives no help in doing that work. Vendor and system lists often share wording, so much of the remaining matching is probably a person finding the same caption on the other side.

The present code is already halfway to helping. Inside the loop it takes the AttributeLookup of the first system value it meets and keeps it in systemAttributeLookup. The method then returns the list without using that variable for anything. That lookup is exactly the piece of knowledge a proposal needs: it says which system list this vendor lookup belongs to, so captions can be compared within one list instead of across everything.

So I build on that variable. Once the loop has finished, a new step receives the rows and the system lookup, indexes the system values by caption and gives each unmapped row the system value with the same caption. It has to come after the loop, because the first mapped vendor value may be the last one yielded, and rows added before it would otherwise miss their proposal.

Take a vendor lookup with the values "Red", "blue " and "Teal", where only "Red" is mapped, and a system lookup holding "Red", "Blue" and "Green". Under the present lines the rows carry "Red", null and null, and that is all. Under the new lines the system values are the same, but the second row also proposes "Blue", because its caption is trimmed and compared without case. "Teal" has no counterpart and proposes nothing. Accepting the proposals stores one mapping and returns 1.

I keep the proposal apart from SystemLookupValue. Writing the match straight into that property would be shorter, but a row would then look mapped although nothing is stored, and a caller could no longer tell a saved choice from a guess. Separate read-only properties for the value, its caption and its id follow the shape the system side already has, so a page can show them in the same way.

A row can also change after it is loaded, since SystemLookupValueId has a setter. If the user picks a system value, a proposal beside it is stale and misleading. The getter therefore returns the proposal only while SystemLookupValue is null. Choosing a value hides it, and clearing that choice brings it back, with no extra work in the setter.

Ambiguity matters more than reach here. If the system lookup holds both "Blue" and "BLUE", either could be meant, and a wrong mapping that looks automatic is worse than a missing one. The index keeps null for a caption it meets a second time, and a third occurrence stays null because the key is still present. An unmapped "blue" then gets no proposal, just as it gets no system value today.

Blank captions are left out of the index altogether, so an empty vendor caption cannot pair with an empty system caption. The caption comes from ToString, as it does for the captions the rows expose today. If some lookup value gave the same text for every entry, the ambiguity rule would turn all of them into no proposal, which is a safe way to fail.

When no vendor value is mapped yet, systemAttributeLookup stays null and there is nothing to compare with, so no row gets a proposal. I considered searching every system lookup in that case, but short captions such as "Yes" or "Other" would probably match in many unrelated lists. The first mapping has to stay a human decision; after it, the rest can follow. If mapped values point into several system lookups, the first one found decides, which is the rule the loop already applies.

Accepting everything at once gets its own static method that takes the vendor lookup id. It loads the rows again through Select instead of trusting a list passed in, so it works on what is stored at that moment. It creates its LookupManager after that load, because Select replaces SessionCommon.DdlService and the manager should share the new one. The rows are already in a finished list by then, so storing domains does not disturb the enumeration of the vendor values.

I call UpsertLookupDomain directly there and do not go through Update. Update ends by returning 1, so its result is no count of what was stored, and it would need a manager for each row. The new method counts the rows it passes to the manager and returns that number, with 0 meaning there was nothing to accept. Rows that already have a system value expose no proposal, so they are never passed on and existing mappings stay untouched.

A failure partway leaves the earlier rows stored, unless LookupManager wraps calls in some wider transaction, which still has to be checked. I accept that, because a second call picks up only what is still unmapped. One consequence deserves knowing: a mapping that someone removed on purpose becomes an unmapped row, so a matching caption is proposed again and would be stored by the bulk call. That is why nothing is accepted on load and the caller has to ask.

Select keeps its signature, the order of its rows and the values they carry now. It may do one more read, the values of the system lookup, and only when at least one row is unmapped and a system lookup is known. The mapping control asks for the system lookup of a vendor and deletes all of a vendor's domains through this class; neither call changes. A grid that generates its columns from the row's public properties would show new columns, so the markup should be checked for that. Whether system values can be retired, and should then be left out of proposals, is also open.

Tests should pin the matching first: a match that differs in case and outer blanks, no match, a duplicated system caption, a blank caption, and a lookup with no mapping at all. They should include a case where the only mapped value comes last, so the order of the steps is fixed. For the row, setting and then clearing SystemLookupValueId should hide and restore the proposal. For the bulk call, the example above should store one domain, return 1, leave "Red" alone, and return 0 when it is repeated.

@@ -6,6 +6,10 @@
  * GetLookupDomain and GetAttributeLookup then use, so those calls rely on a service stored earlier
  * in the session. Ids assigned through SystemLookupValueId are resolved against
  * SessionCommon.DdlManagerInstance instead.
+ *
+ * Select also proposes a system value for each unmapped vendor value whose caption matches exactly
+ * one value of the system lookup that the vendor lookup is already mapped into. A proposal is not
+ * stored until ApplySuggestions is called, which loads the pairs again through Select.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +63,25 @@
             }
         }
 
+        private TALLENEX.TM.Framework.DDL.LookupValue __suggestedSystemLookupValue;
+
+        public TALLENEX.TM.Framework.DDL.LookupValue SuggestedSystemLookupValue
+        {
+            // A suggestion only counts while the row is unmapped, so choosing a system value hides
+            // it and clearing that choice brings it back.
+            get { return SystemLookupValue == null ? __suggestedSystemLookupValue : null; }
+        }
+
+        public string SuggestedSystemLookupValueCaption
+        {
+            get { return SuggestedSystemLookupValue == null ? null : SuggestedSystemLookupValue.ToString(); }
+        }
+
+        public long? SuggestedSystemLookupValueId
+        {
+            get { return SuggestedSystemLookupValue != null ? SuggestedSystemLookupValue.ID : (long?)null; }
+        }
+
         #endregion
 
         #region Construction and Initialization
@@ -72,6 +95,51 @@
         private static TALLENEX.TM.Framework.DDL.LookupValue GetLookupValueFromNullableId(long? id)
         {
             return id.HasValue ? SessionCommon.DdlManagerInstance.Get<TALLENEX.TM.Framework.DDL.LookupValue>(id.Value) : null;
+        }
+
+        private static string GetMatchCaption(TALLENEX.TM.Framework.DDL.LookupValue lookupValue)
+        {
+            // Only outer blanks are dropped here; case is left to the comparer of the index.
+            return (lookupValue.ToString() ?? string.Empty).Trim();
+        }
+
+        private static Dictionary<string, TALLENEX.TM.Framework.DDL.LookupValue> IndexByCaption(TALLENEX.TM.Framework.DDL.AttributeLookup attributeLookup)
+        {
+            Dictionary<string, TALLENEX.TM.Framework.DDL.LookupValue> index =
+                new Dictionary<string, TALLENEX.TM.Framework.DDL.LookupValue>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (TALLENEX.TM.Framework.DDL.LookupValue lookupValue in attributeLookup.LookupValues)
+            {
+                string caption = GetMatchCaption(lookupValue);
+                if (caption.Length > 0)
+                {
+                    // A caption that occurs more than once is ambiguous and is kept as null.
+                    index[caption] = index.ContainsKey(caption) ? null : lookupValue;
+                }
+            }
+
+            return index;
+        }
+
+        private static void FillSuggestions(List<GuiLookupMapping> mappings, TALLENEX.TM.Framework.DDL.AttributeLookup systemAttributeLookup)
+        {
+            List<GuiLookupMapping> unmapped = mappings.FindAll(m => m.SystemLookupValue == null);
+
+            // Without a mapped value the system lookup is unknown, so there is nothing to match.
+            if (systemAttributeLookup == null || unmapped.Count == 0)
+            {
+                return;
+            }
+
+            Dictionary<string, TALLENEX.TM.Framework.DDL.LookupValue> systemValues = IndexByCaption(systemAttributeLookup);
+            foreach (GuiLookupMapping mapping in unmapped)
+            {
+                TALLENEX.TM.Framework.DDL.LookupValue match;
+                if (systemValues.TryGetValue(GetMatchCaption(mapping.VendorLookupValue), out match))
+                {
+                    mapping.__suggestedSystemLookupValue = match;
+                }
+            }
         }
 
         public static List<GuiLookupMapping> Select(long vendorAttributeLookupId)
@@ -93,7 +161,7 @@
                 TALLENEX.TM.Framework.DDL.LookupValue systemLookupValue = 
                     vendorLookupValue.LookupDomain == null ? null : vendorLookupValue.LookupDomain.SystemLookupValue;
                 
-                // Update the lookup group
+                // Remember the system lookup of the first mapped value; suggestions come from it
                 if (systemAttributeLookup == null && systemLookupValue != null)
                 {
                     systemAttributeLookup = systemLookupValue.AttributeLookup;
@@ -102,6 +170,9 @@
                 // One pair is added per vendor value, in the order that LookupValues yields them.
                 list.Add(new GuiLookupMapping(vendorLookupValue, systemLookupValue));
             }
+
+            // Suggest only after the loop, as the first mapped value may be the last one yielded
+            FillSuggestions(list, systemAttributeLookup);
 
             // Return the list
             return list;
@@ -119,6 +190,28 @@
             }
 
             return 1;
+        }
+
+        public static int ApplySuggestions(long vendorAttributeLookupId)
+        {
+            int appliedCount = 0;
+
+            // Select stores a new service in the session, so the manager is created after it.
+            List<GuiLookupMapping> mappings = Select(vendorAttributeLookupId);
+            LookupManager lookupManager = new LookupManager(SessionCommon.DdlService);
+
+            foreach (GuiLookupMapping mapping in mappings)
+            {
+                // Mapped rows never carry a suggestion, so stored mappings are left alone.
+                long? suggestedId = mapping.SuggestedSystemLookupValueId;
+                if (suggestedId.HasValue)
+                {
+                    lookupManager.UpsertLookupDomain(mapping.VendorLookupValueId, suggestedId.Value);
+                    appliedCount++;
+                }
+            }
+
+            return appliedCount;
         }
 
         public static void DeleteMapping(long vendorLookupValueId)
